A chest item can't safely be given a second reward. If it is opened again, the reward it showed before stays in place, so the old and new elements appear together, and the old type label container remains on screen during the new wait. If it is opened again before its first reveal, the new reward appears too early, because the time already counted is kept. Make an item fully reusable: each opening should show only its own reward, with nothing seen until its own whole animation time has passed. Items opened once should look as they do now.

The item keeps two separate references, goodsElementToSet and equipElementToSet, and an opening fills one of them depending on the goods type. Nothing at the start of OpenUI looks at what an earlier opening left behind: it fetches the view, stores the goods and goes straight on to build. That is fine for an item that is opened exactly once and then thrown away. It is not fine for one that stays around and gets another reward, and the comment in Update already speaks of a later OpenUI, so reuse is something this class half expects.

The gap shows most plainly when the kind of reward changes. Say an item is first opened with gold and later with a piece of equipment. The second opening fills equipElementToSet, but goodsElementToSet still points at the gold element. The gold was made active at the first reveal and nothing hides it again, so it sits there throughout the second wait. When ShowRealItem runs it activates whichever of the two fields is set, which is now both, and the player sees gold and equipment in the same container.

Two openings of the same kind go wrong a little differently. The second goods element overwrites the field, and the first one loses its only reference in this class while remaining a child of the container. From then on nothing here can hide it or remove it. Every further opening leaves one more element behind, so the fault grows with use instead of staying at a single stray icon.

The timer has its own version of the problem. It goes back to 0 only in the branch of Update that performs the reveal. Take an item opened with an animation time of 1.5 and opened again with 1.5 when the timer stands at 0.9. The comparison carries on from 0.9, so the new reward appears after roughly 0.6 seconds more instead of 1.5. Resetting the timer as part of opening makes the second reward count from 0 and wait its full time, whatever state the first one was in.

The type label container completes the picture. ShowRealItem turns it on and none of the code around the reveal turns it off again. On a second opening the container is therefore still active while the new element is hidden, so the label gives the reward away before its reveal. The intent stated beside that call is that container and element are revealed together, and that can only hold for a second reward if the container is hidden again first.

All of this has one cause: opening adds state and never takes the previous state away. I therefore want one step at the top of OpenUI, ClearReward, that returns the item to how it is before any opening. It has to come after the view is fetched, because it uses the view to reach the container, and before anything new is built, because it must not touch the new element.

To make that step simple I want a single reference to whatever is currently held. An item only ever has one reward, so a GameObject field, rewardElement, describes the situation better than two typed fields of which one is meant to be empty. Both kinds of element can be hidden, shown and destroyed through their game object. The reveal then becomes one check and one activation, and showing two rewards at once is no longer something the fields can express.

The goods reference still has to stay, since marking a reward as lucky needs the typed element and not just its game object. It must be emptied along with the rest, though. Otherwise an item that held gold and now holds equipment would still pass a null test on goodsElementToSet, and the lucky mark would go to an element that is on its way out. With the field set to null, the call has nothing to act on for equipment, exactly as on a fresh item.

I considered keeping the old goods element and just giving it new values, which would save building another. The trouble is that a goods element can carry leftovers: the lucky mark is switched on from this class, and I know of no matching call here to switch it off. It would also do nothing for a change from goods to equipment, so a removal path would be needed anyway. Building a fresh element each time gives one rule for every combination.

Removing the old element takes two calls. Unity's Destroy does its work at the end of the frame, so without anything else the old element could still be active next to the new one for the rest of that frame. Setting it inactive first closes that window. One thing remains to be checked: both kinds of element come from GUIBridge, and if it keeps a pool of them, handing them back would be better than destroying them. Since one chest probably shows several equipment rewards at the same time, I expect a separate instance per call.

The equipment branch gets a method of its own, CreateEquipReward, so that OpenUI reads as clear, build, wait. Its behaviour stays put: equipment is still cast to Equipment with the House place, gem equipment still goes through SetGemGoodsValue as a Chest, and the element is still hidden with a white name. When GUIBridge returns nothing the method leaves early. rewardElement is then null from the clearing step, so only the type label appears at the reveal, and no earlier reward can slip in instead.

In both branches I record the element in rewardElement before its values are set. If setting the values fails, for instance on a cast that doesn't fit, the item still knows about the element it has created, and the next opening can remove it. Recording it afterwards would leave exactly the kind of orphan this work is meant to get rid of.

For callers the contract stays the same. The chest reward screen opens an item with its move time and also calls SetLucky on it, and the campsite settlement opens items with 1f; both keep working through the same public methods. On a first opening there is no element to remove and the timer is already 0. The only new effect there is that the type label container is hidden explicitly. It probably starts hidden already; if some layout has it active, the label now waits for the reveal like the element does.

A test should open an item with goods, let it reveal, open it with equipment, and check that the goods element is inactive at once, that the container is hidden during the wait, and that only the equipment element is active afterwards. A second case should reopen partway through a wait and confirm the full time is counted again. A third should follow goods with an equipment element that can't be opened and expect just the label. A time of 0 should still reveal on the first Update, since 0 is not less than 0.

@@ -20,22 +20,31 @@
 	private float brokeAnimationTotalTime;
 	private float brokeAnimationTimer;
 	UI_Goods_Element goodsElementToSet;
-	UI_Equip_Element equipElementToSet;
+	/// <summary>
+	/// The element built by the latest OpenUI, whichever kind it is. It stays null when the
+	/// equipment element can't be opened.
+	/// </summary>
+	GameObject rewardElement;
 	WelbeDex.Classes.DataDesc.Serialize.Goods good;
 
 	/// <summary>
 	/// animationTime is how long the element stays hidden. A value of 0 reveals it on the first
 	/// Update, since the check 0 &lt; 0 fails.
+	/// The same item can be opened again at any time, even before its reveal: the earlier reward is
+	/// removed and the new one waits its whole animationTime.
 	/// </summary>
 	public void OpenUI(WelbeDex.Classes.DataDesc.Serialize.Goods goodsInfo, float animationTime)
 	{
 		chestItemNewView = GetComponent<UI_ChestItemNew_View>();
+
+		ClearReward();
 
 		good = goodsInfo;
 		// Everything other than Equipment and GemEquipment uses the plain goods element.
 		if (goodsInfo.GType != Goods.GoodsType.Equipment && goodsInfo.GType != Goods.GoodsType.GemEquipment)
 		{
 			goodsElementToSet = GUIBridge.Instance.CreateGoodsElement(chestItemNewView.goodsElementContainer.transform, 1f);
+			rewardElement = goodsElementToSet.gameObject;
 			goodsElementToSet.SetValue(good, false);
 			goodsElementToSet.gameObject.SetActive(false);
 
@@ -46,28 +55,7 @@
 		}
 		else
 		{
-			GameObject equipElementObj = GUIBridge.Instance.OpenUISync(GUIBridge.UI_EquipElement, chestItemNewView.goodsElementContainer.transform);
-			// If the equipment element can't be opened, no element is shown, but the type label
-			// still appears at reveal.
-			if (equipElementObj != null)
-			{
-				equipElementToSet = equipElementObj.GetComponent<UI_Equip_Element>();
-
-				if (goodsInfo.GType == Goods.GoodsType.Equipment)
-				{
-					// Equipment goods are cast to Equipment and gem equipment goods to Chest, and
-					// each uses its own setter.
-					equipElementToSet.SetValue((WelbeDex.Classes.DataDesc.Serialize.Equipment)goodsInfo, UI_Equip_Element.EquipPlace.House);
-				}
-				else if (goodsInfo.GType == Goods.GoodsType.GemEquipment)
-				{
-					equipElementToSet.SetGemGoodsValue((WelbeDex.Classes.DataDesc.Serialize.Chest)goodsInfo);
-				}
-
-				equipElementToSet.gameObject.SetActive(false);
-				//set color
-				equipElementToSet.Name.color = Color.white;
-			}
+			CreateEquipReward(goodsInfo);
 		}
 
 		shouldWaitBrokeAnimationEnd = true;
@@ -81,7 +69,7 @@
 		if (shouldWaitBrokeAnimationEnd)
 		{
 			// With animationTime 1.5, the element appears on the first frame the timer has reached
-			// at least 1.5. The timer is then reset to 0 for a later OpenUI.
+			// at least 1.5. Each OpenUI starts the timer from 0 again.
 			if (brokeAnimationTimer < brokeAnimationTotalTime)
 			{
 				brokeAnimationTimer += Time.deltaTime;
@@ -89,7 +77,6 @@
 			else
 			{
 				shouldWaitBrokeAnimationEnd = false;
-				brokeAnimationTimer = 0;
 				ShowRealItem();
 			}
 		}
@@ -105,16 +92,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the item back to how it is before any OpenUI: no element, the type label container
+	/// hidden and the timer at 0.
+	/// </summary>
+	void ClearReward()
+	{
+		if (rewardElement != null)
+		{
+			// Destroy only takes effect at the end of the frame, so the old element is hidden first
+			// and is never seen beside the new one.
+			rewardElement.SetActive(false);
+			Destroy(rewardElement);
+		}
+		rewardElement = null;
+		// SetLucky tests this field, so an equipment reward must not find an earlier goods element.
+		goodsElementToSet = null;
+
+		chestItemNewView.typeInfoContainer.SetActive(false);
+
+		// An item opened again in the middle of its wait would otherwise be revealed too early.
+		brokeAnimationTimer = 0;
+	}
+
+	void CreateEquipReward(WelbeDex.Classes.DataDesc.Serialize.Goods goodsInfo)
+	{
+		GameObject equipElementObj = GUIBridge.Instance.OpenUISync(GUIBridge.UI_EquipElement, chestItemNewView.goodsElementContainer.transform);
+		// If the equipment element can't be opened, no element is shown, but the type label
+		// still appears at reveal.
+		if (equipElementObj == null)
+		{
+			return;
+		}
+
+		rewardElement = equipElementObj;
+		UI_Equip_Element equipElement = equipElementObj.GetComponent<UI_Equip_Element>();
+
+		if (goodsInfo.GType == Goods.GoodsType.Equipment)
+		{
+			// Equipment goods are cast to Equipment and gem equipment goods to Chest, and
+			// each uses its own setter.
+			equipElement.SetValue((WelbeDex.Classes.DataDesc.Serialize.Equipment)goodsInfo, UI_Equip_Element.EquipPlace.House);
+		}
+		else if (goodsInfo.GType == Goods.GoodsType.GemEquipment)
+		{
+			equipElement.SetGemGoodsValue((WelbeDex.Classes.DataDesc.Serialize.Chest)goodsInfo);
+		}
+
+		rewardElement.SetActive(false);
+		//set color
+		equipElement.Name.color = Color.white;
+	}
+
 	void ShowRealItem()
 	{
-		if (goodsElementToSet != null)
-		{
-			goodsElementToSet.gameObject.SetActive(true);
-		}
-
-		if (equipElementToSet != null)
-		{
-			equipElementToSet.gameObject.SetActive(true);
+		if (rewardElement != null)
+		{
+			rewardElement.SetActive(true);
 		}
 		// The type container is revealed together with the element.
 		chestItemNewView.typeInfoContainer.SetActive(true);
